The agent stores the trusted server certificate thumbprint only through the first-run console prompt. Under the Windows service manager there is no console input, so a fresh install started as a service exits with code 1, and nothing tells the operator how to fix it. Installers need a non-interactive way to set the thumbprint: `-set-server-thumbprint <thumbprint>` should store it and exit. `-show-server-thumbprint` should print what is stored, and `-help` should list every switch. The closed-console failure should point to the new switch. The existing certificate switches must keep working exactly as they do today.

Before the host starts, Main handles two single-dash switches. `-replace-certificate` generates and saves a new agent certificate, then exits with code 0. `-show-thumbprint` loads and prints the agent certificate thumbprint, then exits with code 0. Both checks sit inside `if (commandLineArgs.Length > 1 && commandLineArgs[1] != null)`. Any other argument falls through.

Next comes the server thumbprint. `AgentConfigurationService.GetServerCertificateThumbprint()` is read, and if it is empty the code prompts on the console. When `Console.ReadLine()` returns null, meaning input is closed, it prints a message, logs an error and calls `Environment.Exit(1)`. The surrounding comment says so directly: an unattended service start stops with exit code 1.

That is the gap. A machine provisioned by script, with the agent registered as a Windows service, cannot get past first run without someone starting the binary interactively once. The only writer of the stored value in this file is the prompt path, through `AgentConfigurationService.UpdateServerCertificateThumbprint`. There is also no way to read the stored value back without starting the agent. The startup log line `Trusting server certificate thumbprint` only appears once the host is about to run.

The fix follows the existing switches. The agent certificate already has a "replace" switch and a "show" switch that exit before the host runs. The server thumbprint should get the same pair: `-set-server-thumbprint <thumbprint>` and `-show-server-thumbprint`. Both call the `AgentConfigurationService` methods this file already uses, so no new storage or format is involved. The stored value goes through the same `UpdateServerCertificateThumbprint` call the prompt uses.

I considered another route: reading the thumbprint from configuration, since `WebApplication.CreateBuilder(args)` already binds command-line arguments and `cfg.GetValue` is used for `HttpStep:AllowInternalTargets`. That would create a second source of truth next to whatever `AgentConfigurationService` persists. The two could silently disagree. An explicit switch that writes through the existing service keeps one stored value, and the running agent keeps reading it exactly as it does now.

The value is the argument right after the switch. I will put the lookup in a small private static helper, `ReadSwitchValue`. It uses `Array.IndexOf` on `args` and returns null when the switch is the last argument or when the next argument starts with "-". The second rule keeps a forgotten value from swallowing the next option. With `-set-server-thumbprint --urls=...` the agent reports a missing thumbprint instead of trusting the string "--urls=...".

The validation rule matches the prompt. Whitespace-only or missing values are rejected: the agent prints "Missing pelvaRia Server certificate thumbprint.", prints the usage and exits with code 1. Any other value is stored exactly as given, the same as a typed answer. I am deliberately not adding a hex or length check. The interceptor's comparison lives elsewhere and probably defines what a valid thumbprint looks like, so the switch should not accept less than the prompt does.

A worked example. Take a process started with the arguments `-set-server-thumbprint AB12CD` on a machine with nothing stored. Today neither existing switch matches, so execution reaches the prompt. Under the service manager, ReadLine returns null and the process exits with code 1; the value on the command line is ignored. With the change, "AB12CD" is passed to `UpdateServerCertificateThumbprint`. An information entry with the value is logged. The console shows "pelvaRia Server certificate thumbprint saved." and "Trusted server certificate thumbprint: AB12CD", and the process exits with code 0. The next service start finds a non-empty value and skips the prompt. With only `-set-server-thumbprint`, the helper returns null because there is no following argument, so the process prints the missing message and usage and exits with 1.

Ordering needs care, because every switch ends the process and only the first match runs. To keep today's combinations unchanged, the new checks go after `-show-thumbprint` inside the same block: set, then show-server, then help. `-replace-certificate` with anything else still replaces and exits. `-show-thumbprint` with a new switch still shows the agent thumbprint and exits. A new switch only takes effect when neither old one is present.

`-help` comes last so it never pre-empts a real action. The existing comment says that when both old switches are passed the thumbprint is never shown. That stays true, but the comment now has to describe the whole order, so I will rewrite it to list all five switches.

The switches themselves do not disturb host configuration. `CreateBuilder(args)` reads these same arguments, and the command-line configuration provider probably ignores single-dash keys it has no mapping for, as it already does for `-replace-certificate`. The checks also run after `builder.Build()`, exactly where the existing ones run. The test `AgentFactory`, which derives from `WebApplicationFactory<Program>`, passes no such switches, so its path through Main is unaffected.

`-show-server-thumbprint` prints "No pelvaRia Server certificate thumbprint is stored." when `GetServerCertificateThumbprint()` returns null or empty. Otherwise it prints a heading and the value on its own line, mirroring `-show-thumbprint`. It exits with code 0 either way, as that switch does. Usage output comes from a second private static method, `PrintUsage`, which the missing-value path also calls. It lists the five switches with one-line descriptions and states that without a switch the agent runs until stopped.

The closed-console branch keeps both existing messages word for word. A console line and an error log line are added, telling the operator to run the agent once with `-set-server-thumbprint <thumbprint>`. The log line matters most, because a service has no visible console and the log file is where the exit-1 reason is read.

Two other places need updating. The first-run comment gains a sentence saying the switch makes an unattended start possible. The file header, which says the switches "can replace or print the agent certificate and then exit", must also mention storing and printing the server thumbprint and listing the switches. Otherwise the header would be false.

A test should check four things. Running with `-set-server-thumbprint X` stores X and exits with 0, and a later `GetServerCertificateThumbprint()` returns X. A missing value, or one followed by a dash-prefixed argument, exits with 1 and leaves the stored value untouched. `-replace-certificate` combined with `-set-server-thumbprint` still replaces the certificate and stores nothing. `ReadSwitchValue` is the easiest part to test on its own, with a switch in last position, followed by another switch, and followed by a plain value.

@@ -2,7 +2,8 @@
  * Starts a gRPC agent that can run as a Windows service. It sets up file logging and a gRPC server
  * whose calls pass through a thumbprint interceptor, and registers the deployment step services
  * and an HTTP client that filters resolved IP addresses before connecting. Before the host runs,
- * command-line switches can replace or print the agent certificate and then exit. Otherwise
+ * command-line switches can replace or print the agent certificate, store or print the trusted
+ * server thumbprint without the interactive prompt, or list the switches, and then exit. Otherwise
  * startup makes sure a server thumbprint is stored, prompting for one if needed, and that an agent
  * certificate exists, then blocks in app.Run.
  */
@@ -145,8 +146,10 @@
 
       if (commandLineArgs.Length > 1 && commandLineArgs[1] != null)
       {
-         // Replacement is checked first and exits with code 0. If both switches are passed, the
-         // thumbprint is never shown.
+         // Every switch ends the process, so when several are passed only the first match in this
+         // order runs: -replace-certificate, -show-thumbprint, -set-server-thumbprint,
+         // -show-server-thumbprint, -help. If both certificate switches are passed, the thumbprint
+         // is never shown.
          if (args.Contains("-replace-certificate"))
          {
             Console.WriteLine("Generating a replacement pelvaRia Agent certificate...");
@@ -182,10 +185,55 @@
                Environment.Exit(0);
             }
          }
+
+         // The value is the argument that follows the switch. It is stored exactly as given, the
+         // same as a typed answer to the first-run prompt, so an unattended install can provision
+         // the agent before it first starts as a service.
+         if (args.Contains("-set-server-thumbprint"))
+         {
+            string newServerThumbprint = ReadSwitchValue(args, "-set-server-thumbprint");
+
+            if (string.IsNullOrWhiteSpace(newServerThumbprint))
+            {
+               Console.WriteLine("Missing pelvaRia Server certificate thumbprint.");
+               PrintUsage();
+               Environment.Exit(1);
+            }
+
+            AgentConfigurationService.UpdateServerCertificateThumbprint(newServerThumbprint);
+            Log.Information("Server certificate thumbprint set from the command line: {ServerThumbprint}", newServerThumbprint);
+            Console.WriteLine("pelvaRia Server certificate thumbprint saved.");
+            Console.WriteLine($"Trusted server certificate thumbprint: {newServerThumbprint}");
+            Environment.Exit(0);
+         }
+
+         if (args.Contains("-show-server-thumbprint"))
+         {
+            string storedServerThumbprint = AgentConfigurationService.GetServerCertificateThumbprint();
+
+            if (string.IsNullOrEmpty(storedServerThumbprint))
+            {
+               Console.WriteLine("No pelvaRia Server certificate thumbprint is stored.");
+            }
+            else
+            {
+               Console.WriteLine("Trusted pelvaRia Server certificate thumbprint:");
+               Console.WriteLine(storedServerThumbprint);
+            }
+
+            Environment.Exit(0);
+         }
+
+         if (args.Contains("-help"))
+         {
+            PrintUsage();
+            Environment.Exit(0);
+         }
       }
 
       // An empty or missing value means this is a first run. An interactive prompt follows; an
       // unattended service start, whose console input is closed, stops with exit code 1 instead.
+      // Running the agent once with -set-server-thumbprint stores the value so such a start succeeds.
       string serverThumbPrint = AgentConfigurationService.GetServerCertificateThumbprint();
 
       if (string.IsNullOrEmpty(serverThumbPrint))
@@ -204,6 +252,8 @@
             {
                Console.WriteLine("No console input to read the pelvaRia Server certificate thumbprint from. pelvaRia Agent is shutting down.");
                Log.Error("No pelvaRia Server certificate thumbprint is stored and none can be read from the console. pelvaRia Agent is shutting down.");
+               Console.WriteLine("Run pelvaRia Agent once with -set-server-thumbprint <thumbprint> to store it without a console.");
+               Log.Error("Run pelvaRia Agent once with -set-server-thumbprint <thumbprint> to store the pelvaRia Server certificate thumbprint.");
                Environment.Exit(1);
             }
 
@@ -258,4 +308,33 @@
       app.Run();
 
    }
+
+   // Returns the argument that directly follows the switch, or null when the switch is last or is
+   // followed by another switch, so a missing value is never mistaken for the next option.
+   private static string ReadSwitchValue(string[] args, string switchName)
+   {
+      int index = Array.IndexOf(args, switchName);
+
+      if (index < 0 || index + 1 >= args.Length)
+      {
+         return null;
+      }
+
+      string value = args[index + 1];
+
+      return value != null && value.StartsWith("-") ? null : value;
+   }
+
+   private static void PrintUsage()
+   {
+      Console.WriteLine("Usage: pelvaRia Agent [switch]");
+      Console.WriteLine();
+      Console.WriteLine("Without a switch the agent starts and serves requests until it is stopped.");
+      Console.WriteLine();
+      Console.WriteLine("  -replace-certificate                 Generate a new agent certificate in place of the current one.");
+      Console.WriteLine("  -show-thumbprint                     Print the agent certificate thumbprint.");
+      Console.WriteLine("  -set-server-thumbprint <thumbprint>  Store the trusted pelvaRia Server certificate thumbprint.");
+      Console.WriteLine("  -show-server-thumbprint              Print the stored pelvaRia Server certificate thumbprint.");
+      Console.WriteLine("  -help                                Print this list of switches.");
+   }
 }
